The service is always registered with a delayed automatic start, and once it is installed nothing in the service code can change how it starts. The settings already show the start mode (Automatic, AutomaticDelayed, Manual or Disabled), but a user who wants the service to start right at boot, or only on demand, has to remove it and register it again by hand. Installing should accept one of those start modes, keeping delayed automatic as the default. An installed service's start mode should also be changeable in place, using the same mode names the details report.

Today Install builds a single sc.exe "create" call and hard-codes "start=", "delayed-auto" into it. Details reads the mode back from the registry and turns the Start DWORD and the DelayedAutostart flag into "Automatic", "AutomaticDelayed", "Manual" or "Disabled". So the mode can be read but never chosen, neither at install time nor later. The only way to a different start type is sc.exe typed by hand, which defeats the point of having the service managed from the settings page.

I want one vocabulary for start modes in both directions. The strings Details already returns are the natural choice, because the settings view receives them today and can hand the same string back. A small private mapping turns each name into the value sc.exe expects after "start=": AutomaticDelayed gives delayed-auto, Automatic gives auto, Manual gives demand and Disabled gives disabled. Anything else gives null. Keeping the mapping next to WaitLimit puts it in one place, and both the install path and the new in-place change use it.

I considered passing ServiceStartMode from System.ServiceProcess instead of strings. But that enum has no "delayed" member, and the delayed variant is exactly the default that has to survive. The strings Details produces cover all four cases, so I stay with them and do not invent a second enum.

Install gains an optional startMode parameter that defaults to "AutomaticDelayed". The settings view calls WindowsService.Install(ServiceExe) with one argument. That call keeps compiling and still produces the sc.exe arguments create, SelvaFen, binPath=, the quoted path, start=, delayed-auto, DisplayName=, SelvaFen, so nothing changes for it. With Install(path, "Manual") the same call carries start= demand instead. Once the service is running, Details reads Start = 3 and reports "Manual".

Install ends by calling Start. Registering a service as Disabled and then starting it would always fail, and the caller would be left with a registered but disabled service and an error. So Install refuses Disabled, and any unknown name, with a short message before anything is registered. I place this check after the File.Exists test. That way the comment "Checked first so that no service gets registered whose program cannot start" stays true, and a missing program file still gets the same FileNotFoundException text it gets today.

Changing the mode of an existing service is a public method that maps the name and runs sc.exe "config" with "SelvaFen", "start=" and the mapped value. It returns what Sc returns: null when sc.exe exits with 0, otherwise its trimmed output. If the service is not installed, sc.exe fails with its own system error text, and that text comes back as the message. So I do not need a separate Query in front of it, and it works the same way as the other sc.exe failures in this class. An unknown mode name returns a message without starting sc.exe at all.

Disabled is allowed here, unlike in Install, because turning the service off is a legitimate user choice. I deliberately do not stop a running service when it is set to Disabled. Stop already exists and the settings view asks for confirmation before it calls it, so the caller can combine the two calls. The doc comment states that a running service keeps running. Switching to Manual or Automatic also leaves the current status alone; only the next boot or an explicit start is affected.

One subtle case is going from AutomaticDelayed to Automatic. Both store Start = 2, and Details tells them apart only through DelayedAutostart. sc.exe "config" with start= auto probably clears the delayed flag as well. A test has to check that, because otherwise Details would keep reporting "AutomaticDelayed" after the user picked "Automatic". Going the other way, delayed-auto sets the flag, and Details then reports "AutomaticDelayed".

I also add a sentence to the Details summary saying that its mode names are the ones the installer and the mode change accept. That documents the round trip on the side of the code that produces the names. The switch inside Details stays as it is, since it already yields exactly these four strings.

Tests should pin several things. Every one of the four names maps to the sc.exe value listed above, and an unknown name such as "Auto" is rejected without calling sc.exe. Install with no mode still registers delayed-auto. Install with "Disabled" returns a message and registers nothing. After a mode change, Details reports the new mode, and the Automatic case in particular must come back as "Automatic" and not as "AutomaticDelayed". Finally, changing the mode of a service that is not installed returns a non-null message.

@@ -17,8 +17,21 @@
     private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// The start modes by the names Details reports, turned into the value sc.exe takes after "start=".
+    /// Null for any other name.
+    /// </summary>
+    private static string? ScStartValue(string mode) => mode switch {
+        "AutomaticDelayed" => "delayed-auto",
+        "Automatic" => "auto",
+        "Manual" => "demand",
+        "Disabled" => "disabled",
+        _ => null
+    };
+
+    /// <summary>
     /// The service at a glance. Asking the control manager on its own cannot tell "the program file is gone" (its status
     /// then is not "installed", but indistinguishable from a service that was never registered) nor "turned off".
+    /// The mode names it reports are the ones Install and SetStartMode take.
     /// </summary>
     public static ServiceDetails Details()
     {
@@ -57,20 +70,30 @@
         return new ServiceDetails(state, mode, path);
     }
 
-    /// <summary>Returns null if it worked, otherwise a message.</summary>
-    public static string? Install(string exePath)
+    /// <summary>
+    /// Returns null if it worked, otherwise a message. The start mode takes the names Details reports, except
+    /// Disabled, because the service is started right after installing; it defaults to AutomaticDelayed.
+    /// </summary>
+    public static string? Install(string exePath, string startMode = "AutomaticDelayed")
     {
         // Checked first so that no service gets registered whose program cannot start.
         if (!File.Exists(exePath))
         {
             return new FileNotFoundException(null, exePath).Message;
+        }
+
+        // Also checked before registering: a disabled service could not be started below.
+        var start = ScStartValue(startMode);
+        if (start is null or "disabled")
+        {
+            return "Unsupported start mode for installing: " + startMode;
         }
 
         // sc.exe wants "binPath=" and its value as separate arguments; the quotes keep a path with
         // spaces whole.
         var error = Sc("create", "SelvaFen",
             "binPath=", "\"" + exePath + "\"",
-            "start=", "delayed-auto",
+            "start=", start,
             "DisplayName=", "SelvaFen");
         if (error is not null)
         {
@@ -130,6 +153,23 @@
     /// <summary>Stop, then start again, so "Restart" really bounces a service that is busy; Start alone leaves a running one alone.</summary>
     public static string? Restart() => Stop() ?? Start();
 
+    /// <summary>
+    /// Changes how the installed service starts, without installing it again. Takes the mode names Details reports.
+    /// Returns null if it worked, otherwise a message. The current status is left alone: a running service keeps
+    /// running also when set to Disabled.
+    /// </summary>
+    public static string? SetStartMode(string mode)
+    {
+        var value = ScStartValue(mode);
+        if (value is null)
+        {
+            return "Unknown start mode: " + mode;
+        }
+
+        // If the service is not installed, sc.exe reports that itself.
+        return Sc("config", "SelvaFen", "start=", value);
+    }
+
     private static string? Control(Action<ServiceController> action)
     {
         try
